Updating a strategy to a new script version should feel like the same strategy carrying on, but today it does not. If the script is no longer listed, the strategy is stopped and deleted with nothing in its place. If other numbers of that script are free, the updated strategy can come back under a different number. If it was selected, the update does not select the replacement. A strategy removed before its turn in "update all" is even created again.

An update should keep number, settings, running state and selection, leave the strategy untouched and log it when no script is found, and skip removed strategies.

UpdateStrategy is a delete followed by a create. It remembers whether the wrapper is running, stops it, reads the settings, calls RemoveStrategy, and only then searches Core.Instance.Strategies.All for a StrategyInfo with the same key. Settings and run state are the only things carried to the new instance. Everything else that identifies the strategy to the user is left to chance, and the lookup comes after the point of no return.

The order of the lookup is the worst part. Take a running strategy whose key matches nothing in Strategies.All. Under the present code hasRunningStrategy is true, the stop request goes out, the strategy is deleted, strategyInfo is null and the method returns. The user asked for a newer version and ends up with no strategy, and the "was updated" message is never written, so the log only shows a removal. With the lookup first, the same input leaves the strategy running and writes a message saying why nothing happened.

Moving the lookup assumes that Strategies.All already holds the right StrategyInfo before the old instance is deleted. That is probably so, because an update is only offered once a new version is available, but it should be checked against the platform. If deletion itself refreshed that list, the earlier lookup could return an older entry. I accept this, because the alternative is to delete first and hope.

The number is the second problem. GetScriptIndex returns the smallest positive index that no cached wrapper of the same script holds. That is right for a new strategy and wrong for a replacement. Suppose three wrappers of one script hold 1, 2 and 4, and the one with 4 is updated. Once it has left the cache, the taken indexes are 1 and 2, so the replacement becomes 3. With no gap below the old index, the strategy gets its old number back, which makes the behaviour look arbitrary.

The index goes into the StrategyWrapper constructor inside AddStrategy, and AddStrategy announces the wrapper through OnStrategyAdded straight away. Correcting the index afterwards would therefore be too late, since listeners have already seen the wrapper. It would also need a settable index, which I would not want to assume. The old index has to be known at the moment the wrapper is built.

AddStrategy normally runs from the StrategyCreated handler while CreateStrategy is still executing, so I cannot simply pass the index as an argument. I keep it in a small private ReplacementSlot that holds the script key and the index, set just before CreateStrategy and cleared in a finally block. GetScriptIndex uses the slot when the key matches. In the 1, 2 and 4 case the replacement now gets 4, while a brand new strategy created afterwards still gets 3.

The slot is emptied as soon as it is used, so another strategy of the same script created from an OnStrategyAdded handler is numbered in the ordinary way. The finally block covers the case where CreateStrategy throws before any wrapper is built. Without it, a leftover slot would hand the old number to the next unrelated strategy of that script.

Uniqueness still has priority over keeping the number. The panel adds strategies from Task.Run, so a new strategy of the same script could claim the freed index between the removal and the creation. GetScriptIndex therefore accepts the slot only if no cached wrapper holds that index, and otherwise falls back to the search. The same check applies if the core reports the removal late and the old wrapper is still cached: the replacement then gets the smallest free number, as it does now.

A small race remains. If a strategy of the same script is created on another thread while the slot is set, it may take the slot, and the replacement is then numbered by the normal search. Both strategies still work and the result is no worse than today. Closing that gap would mean locking around the cache and the core calls, and holding a lock while events are raised is a larger risk than a number that occasionally changes.

Selection is the third gap. UpdateStrategy never looks at SelectedStrategy, so nothing in it points the selection at the replacement. I capture whether the wrapper is selected before the stop and the deletion, because handlers of the removal may change the selection. Afterwards SelectStategy is called with the new strategy, which raises OnSelectedStrategyChanged with the new wrapper. If the updated strategy was not selected, the method leaves the selection alone.

The order of the last steps matters. The settings are assigned first, so anything that reacts to the selection reads the carried values and not the defaults. The selection follows, and the restart comes last, so the state changes of the restarted strategy arrive when it is already selected. The settings are still read after the stop request, as now, in case a strategy adjusts them while stopping.

The restart today depends on the StrategyCreated handler having cached the new strategy already; if it has not, a running strategy silently stays stopped. CreateReplacement closes this by calling AddStrategy itself when the wrapper is missing. A StrategyCreated event that arrives later should then find the strategy cached and skip it. CreateStrategy most likely raises that event synchronously, so this path should be rare, but relying on it for a trading strategy is not comfortable.

UpdateAllStrategies loops over a snapshot, so a strategy can be removed between the snapshot and its turn. The present UpdateStrategy would then create a fresh instance of something the user has just deleted. A ContainsKey check on the cache at the start of UpdateStrategy stops that, and it covers a single update of an already removed strategy as well. I put it there and not in the loop so that both paths share it.

A test should pin down the 4 that stays 4 beside 1 and 2, and the next new strategy that gets 3. It should also cover a missing script that leaves a running strategy neither stopped nor deleted, a selected strategy whose replacement becomes SelectedStrategy with its settings in place, and a removed wrapper that creates nothing. I do not carry the log entries over: the replacement has its own wrapper, and whether users want old entries mixed with those of the new version is a separate question.

@@ -5,7 +5,8 @@
  * enter the cache through AddStrategy, which also attaches per-strategy log and settings handlers;
  * removed strategies leave it and lose those handlers. Selection, bulk run, stop and update, and a
  * one-slot store of copied settings keyed by script are also kept here, and Dispose drops the
- * manager subscriptions and empties the cache.
+ * manager subscriptions and empties the cache. An update swaps the strategy instance but keeps its
+ * index, settings, running state and selection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// Holds at most one entry, because CopyStrategySettings clears it before storing.
         /// </summary>
         private readonly Dictionary<ScriptKey, IList<SettingItem>> copiedStrategySettings;
+        /// <summary>
+        /// Set only while UpdateStrategy creates a replacement; GetScriptIndex uses it up, so that
+        /// the replacement keeps the index of the old strategy.
+        /// </summary>
+        private ReplacementSlot replacementSlot;
         /// <summary>
         /// Raised by AddStrategy(StrategyInfo) right after creation, before anything here has
         /// cached the new strategy.
@@ -67,7 +73,7 @@
 
             // The index is computed from the current cache, so it must be worked out before this
             // wrapper is stored; e.g. if wrappers of the same script hold 1 and 3, this one gets
-            // 2.
+            // 2. The replacement of an updated strategy keeps the old index if it is still free.
             var strategyWrapper = new StrategyWrapper(strategy, this.GetScriptIndex(strategy));
             // Indexer assignment replaces any wrapper already stored for this strategy instead of
             // throwing.
@@ -112,41 +118,62 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the strategy with a new instance of the same script. The replacement takes
+        /// over settings and index, and is selected and restarted if the old one was selected and
+        /// running.
+        /// </summary>
         internal void UpdateStrategy(StrategyWrapper wrapper)
         {
-            // Captured before stopping, because the stop request changes the state this flag is
-            // read from.
-            var hasRunningStrategy = wrapper.IsRunning;
-
-            if (hasRunningStrategy)
+            var oldStrategy = wrapper.Strategy;
+
+            // A strategy that has been removed in the meantime must not come back through an
+            // update.
+            if (!this.cache.ContainsKey(oldStrategy))
+            {
+                return;
+            }
+
+            // Looked up before anything is stopped or deleted; if no script info with the same key
+            // is listed, the present strategy stays as it is.
+            var strategyInfo = Core.Instance.Strategies.All.FirstOrDefault(x => x.Key == oldStrategy.Key);
+            if (strategyInfo == null)
+            {
+                Core.Instance.Loggers.Log(Name, $"'{oldStrategy.Name}' was not updated, because its script was not found.");
+                return;
+            }
+
+            // Captured before stopping and deleting, because the stop request changes the running
+            // state and handlers of the removal may change the selection.
+            var wasRunning = wrapper.IsRunning;
+            var wasSelected = this.SelectedStrategy == wrapper;
+
+            if (wasRunning)
             {
                 wrapper.StopStrategyAsync();
             }
 
             // Read from the old instance before deletion and given to the replacement, so the
             // user's values carry over.
-            var settings = wrapper.Strategy.Settings;
-            RemoveStrategy(wrapper.Strategy);
-
-            // The replacement comes from the script info with the same key; if none is listed, the
-            // strategy stays deleted and no update is logged.
-            var strategyInfo = Core.Instance.Strategies.All.FirstOrDefault(x => x.Key == wrapper.Strategy.Key);
-            if (strategyInfo == null)
-            {
-                return;
-            }
-
-            var strategy = Core.Instance.Strategies.CreateStrategy(strategyInfo);
-            strategy.Settings = settings;
-
-            // The new wrapper is found only if the StrategyCreated handler has already cached the
-            // new strategy; otherwise it is not restarted.
-            if (hasRunningStrategy && this.cache.TryGetValue(strategy, out var newStrategyWrapper))
+            var settings = oldStrategy.Settings;
+            RemoveStrategy(oldStrategy);
+
+            var newStrategyWrapper = this.CreateReplacement(strategyInfo, new ReplacementSlot(oldStrategy.Key, wrapper.Index));
+            newStrategyWrapper.Strategy.Settings = settings;
+
+            // Selected only after the settings are in place, so that listeners read the carried
+            // values, and before the restart, so that they see its state changes.
+            if (wasSelected)
+            {
+                this.SelectStategy(newStrategyWrapper.Strategy);
+            }
+
+            if (wasRunning)
             {
                 newStrategyWrapper.RunStrategyAsync();
             }
 
-            Core.Instance.Loggers.Log(Name, $"'{wrapper.Strategy.Name}' was updated.");
+            Core.Instance.Loggers.Log(Name, $"'{oldStrategy.Name}' was updated.");
         }
 
         internal void StopAllStrategies()
@@ -170,7 +197,8 @@
         internal void UpdateAllStrategies()
         {
             // ToArray takes a snapshot, because each UpdateStrategy removes and re-creates
-            // strategies and may change the cache during the loop.
+            // strategies and may change the cache during the loop. UpdateStrategy skips those that
+            // have been removed before their turn.
             foreach (var strategy in this.cache.Values.Where(x => x.NewVersionAvailable).ToArray())
             {
                 this.UpdateStrategy(strategy);
@@ -292,13 +320,51 @@
             }
         }
 
+        private StrategyWrapper CreateReplacement(StrategyInfo strategyInfo, ReplacementSlot slot)
+        {
+            this.replacementSlot = slot;
+
+            try
+            {
+                var strategy = Core.Instance.Strategies.CreateStrategy(strategyInfo);
+
+                // Normally the StrategyCreated handler has cached the new strategy by now; if not,
+                // it is added here, and the handler ignores it later.
+                if (!this.cache.TryGetValue(strategy, out var strategyWrapper))
+                {
+                    this.AddStrategy(strategy);
+                    strategyWrapper = this.cache[strategy];
+                }
+
+                return strategyWrapper;
+            }
+            finally
+            {
+                // An unused slot must not give its index to an unrelated strategy later.
+                this.replacementSlot = null;
+            }
+        }
+
         private int GetScriptIndex(Strategy strategy)
         {
+            var strategyIndexes = this.cache.Values.Where(w => w.Strategy.Key.Equals(strategy.Key)).Select(w => w.Index).ToList();
+            strategyIndexes.Sort();
+
+            // A replacement keeps the index of the strategy it replaces, unless another wrapper of
+            // the same script holds that index. The slot serves one strategy only.
+            var slot = this.replacementSlot;
+            if (slot != null && slot.Key.Equals(strategy.Key))
+            {
+                this.replacementSlot = null;
+
+                if (!strategyIndexes.Contains(slot.Index))
+                {
+                    return slot.Index;
+                }
+            }
+
             // Finds the smallest positive index not used by another wrapper of the same script;
             // e.g. taken indexes 1, 2 and 4 give 3, and with no other wrapper the result is 1.
-            var strategyIndexes = this.cache.Values.Where(w => w.Strategy.Key.Equals(strategy.Key)).Select(w => w.Index).ToList();
-            strategyIndexes.Sort();
-
             int result = 1;
 
             while (strategyIndexes.Contains(result))
@@ -307,6 +373,22 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The script key and index that an updated strategy leaves to its replacement.
+        /// </summary>
+        private sealed class ReplacementSlot
+        {
+            public ScriptKey Key { get; }
+
+            public int Index { get; }
+
+            public ReplacementSlot(ScriptKey key, int index)
+            {
+                this.Key = key;
+                this.Index = index;
+            }
         }
     }
 }
